When a video finishes, any hotspot still on screen stays there. A spot is only removed once playback passes its end time, and hotspot checks keep rescheduling themselves every second after play ends. A spot that lasts to the end of the clip, or past it, therefore floats over the blacked-out sphere during the completion tip. It can still be clicked, which reports progress again and jumps to another clip while the recommendations load. At the end of play, all shown hotspots should disappear and hotspot checking should stop.

Today CheckHotSpot decides each second whether a spot is shown. It converts the seek position to whole seconds and creates a spot when that value is strictly between the spot's time and time_end. It destroys a shown spot when the value is strictly greater than time_end, or strictly less than time. At the end of the method it always calls Invoke("CheckHotSpot", 1.0f), and the comment there says checking runs for as long as the component exists. PlayEnd blacks out the sphere, schedules ShowTip and sends its reports. It does nothing about hotspots.

The gap follows from the strict comparison. Take a spot with time 10 and time_end 120 on a clip whose duration is 120 seconds. At the end the position is about 120000 ms, so nSeconds is 120. Because 120 > 120 is false, the removal branch never fires, and the spot stays until the scene changes. The same holds more obviously for a spot whose time_end is 200 on that clip. Meanwhile the spot's image still has HotSpotClick attached. A click during the roughly four and a half seconds of the end sequence reports progress and loads "playScene" for another clip, racing with AnimationOver's recommendation request.

I want PlayEnd to finish the hotspot side of playback explicitly. It should cancel the pending CheckHotSpot invoke and destroy every spot in m_listShowSpot. Doing this in PlayEnd, just before the end sequence is scheduled, means nothing is left on screen when the completion tip fades in. PlayEnd is also the single OnEnd handler for every content type.

I considered relaxing the comparison in CheckHotSpot to >= time_end. That would still miss spots whose time_end is beyond the duration, and it would change the documented boundary behaviour during normal playback. I also considered a flag that CheckHotSpot reads to stop itself. But CancelInvoke already stops the chain, and a flag would still leave the existing spots in place. Clearing on end is the direct answer.

The destroy logic currently appears twice in CheckHotSpot as three identical steps: find by id, destroy, remove from the list. Rather than copy it a third time, I move it into one small method that takes the D_Hotspot. Both branches and the new clearing method then use it. It keeps the existing behaviour exactly, including GameObject.Find(...).gameObject, so nothing that throws today starts silently succeeding. The clearing method loops over a copy of m_listShowSpot, because removing a spot edits the list. Destroy is deferred to the end of the frame, so finding each object by name still works inside the loop.

There are a few edge cases. For DD content PlayEnd is only attached when the clip has an end action, so a DD clip without one keeps today's behaviour. The VOD_QJ_3D path never starts CheckHotSpot, so cancelling is harmless there. If nothing is shown, the loop does nothing. OnVideoFirstFrameReady is the only other starter for DD, and it does not run after the end, so the checks stay stopped. The comment after the Invoke in CheckHotSpot becomes false and needs rewording, and PlayEnd's summary should mention the clearing.

A test should drive a spot into the shown state with a position inside its range, then call PlayEnd. It should assert three things afterwards: m_listShowSpot is empty, no object named with the spot id remains after the frame, and IsInvoking("CheckHotSpot") is false. A second case should confirm that the normal time_end removal still works mid-playback through the shared method. With the 120-second example, the spot is removed at the moment PlayEnd runs instead of never.

Nothing visible to callers changes apart from the end of play. The public fields stay as they are, the reports PlayEnd sends keep their order and values, and ShowTip is still scheduled one second after the end.

@@ -381,25 +381,45 @@
                     else if (nSeconds > float.Parse(m_pInfo.data.hotspot[i].time_end) &&
                              CheckSpotShow(m_pInfo.data.hotspot[i]))
                     {
-                        GameObject hotSpot =
-                            GameObject.Find(m_pInfo.data.hotspot[i].id).gameObject;
-                        Destroy(hotSpot);
-                        m_listShowSpot.Remove(m_pInfo.data.hotspot[i]);
+                        RemoveHotSpot(m_pInfo.data.hotspot[i]);
                     }
                 }
                 else if (nSeconds < float.Parse(m_pInfo.data.hotspot[i].time) &&
                          CheckSpotShow(m_pInfo.data.hotspot[i]))
                 {
-                    GameObject hotSpot =
-                        GameObject.Find(m_pInfo.data.hotspot[i].id).gameObject;
-                    Destroy(hotSpot);
-                    m_listShowSpot.Remove(m_pInfo.data.hotspot[i]);
+                    RemoveHotSpot(m_pInfo.data.hotspot[i]);
                 }
             }
         }
 
-        // Reschedules itself; hotspot checking runs for as long as this component exists.
+        // Reschedules itself; hotspot checking runs until ClearHotSpots cancels it at the end of
+        // play, or until this component is destroyed.
         Invoke("CheckHotSpot", 1.0f);
+    }
+
+    /// <summary>
+    /// Destroys the object CheckHotSpot created for this spot, found by its id name, and forgets
+    /// the spot so it can be created again later.
+    /// </summary>
+    void RemoveHotSpot(D_Hotspot hotspot)
+    {
+        GameObject hotSpot = GameObject.Find(hotspot.id).gameObject;
+        Destroy(hotSpot);
+        m_listShowSpot.Remove(hotspot);
+    }
+
+    /// <summary>
+    /// Stops the one-second hotspot checks and removes every spot still shown, so none stays
+    /// visible or clickable once play has ended.
+    /// </summary>
+    void ClearHotSpots()
+    {
+        CancelInvoke("CheckHotSpot");
+        // Iterates over a copy, because RemoveHotSpot removes each spot from m_listShowSpot.
+        foreach (D_Hotspot hotspot in new List<D_Hotspot>(m_listShowSpot))
+        {
+            RemoveHotSpot(hotspot);
+        }
     }
 
     bool CheckSpotShow(D_Hotspot hotspot)
@@ -692,7 +712,7 @@
 
     /// <summary>
     /// The played sphere's texture is replaced with the black image; for 3D the left and right
-    /// spheres are both blacked.
+    /// spheres are both blacked. Hotspot checks stop and every shown hotspot is removed.
     /// </summary>
     void PlayEnd()
     {
@@ -717,6 +737,10 @@
             }
         }
         Debug.Log("PlayEndPlayEndPlayEndPlayEndPlayEnd");
+
+        // Hotspots are cleared before the end sequence, so none floats over the black sphere or
+        // can be clicked into another clip while the tip and recommendations load.
+        ClearHotSpots();
 
         // Starts the end sequence: the tip fades in 1 s after the end, fade-out starts at 3 s, and
         // AnimationOver runs at about 4.5 s when the fade-out finishes.
